The stub electrical device container swallows calls without a trace. When a device instance is passed to it, it is dropped. The cable and circuit breaker create and delete calls do nothing, and the device queries return null. Nothing shows that any of this happened, so a lost device or a later NullReferenceException is hard to trace back to this stub. In debug builds, each ignored call and each null answer should leave a short diagnostic line naming the member and the container. Results must stay exactly as they are, and the stub must still never throw.

The stub is what the JSON converter hands out as the container to populate, through `new StubElectricalDeviceContainer()` in its `Create` override. Its header comment says it answers every call without throwing. `AddAdditionalDevice` and `AddAuxiliaryDevice` have empty bodies, so the instance passed in is simply lost. `RefreshDevicesAsJson` is empty too. `GetDeviceIds` and `GetAllDevices` return null, and the doc comment already warns that a caller must check before enumerating. `CreateCableInstance`, `CreateCircuitBreakerInstance`, `DeleteCable` and `DeleteCircuitBreaker` are all empty.

That behaviour is deliberate, and I do not want to change it. The gap is that it is silent. If code somewhere treats this object as a real container, its calls vanish with no sign. One example is adding a device after deserialization. Another is asking for all devices and then enumerating the result. The first visible symptom shows up far away: a device missing from a list, or a NullReferenceException in a foreach over the result of `GetAllDevices`. Neither points back to this class.

What I want is a diagnostic line at each of those swallowing points. It should say which member was called, which container it was called on and what the stub did instead. `Debug.WriteLine` from `System.Diagnostics` fits best. Calls to it are conditional on the DEBUG symbol, so release builds produce no output. That matters for a class that exists only as a deserialization placeholder. `Trace` would also write in release builds, and the file has no logger of any kind, so bringing one in would drag a dependency into an interfaces assembly for a stub. Throwing instead is ruled out by the class's own contract. The header says every call is answered without throwing, and the converter probably relies on that.

I put the formatting in one private helper, `TraceStubCall`, so the message shape is the same everywhere. It takes the member name through `nameof`, so renames stay in step, and a short outcome text. It writes with the class name as the `Debug.WriteLine` category, which prefixes the line with "StubElectricalDeviceContainer: ". The container is identified by its `Name`, which is a settable property and the only human-readable identity the stub holds. For the arguments that get dropped, a second helper `Describe` prints "null" for a null argument and the object's `ToString()` otherwise. Interpolation would otherwise turn a null into an empty string, and "dropped device instance " with nothing after it would be ambiguous.

The places that get a trace are the two add methods, `RefreshDevicesAsJson`, the two null-returning queries, and the four cable and circuit breaker methods. I leave the plain auto-properties alone. Setting `CableName` or `CircuitBreakerInstance` really does store the value, so nothing is lost there. `GetAllModulesNumber` answering 0 is a valid count and cannot crash a caller, so tracing it would mostly add noise. The two queries are different. Their null result is exactly what later blows up, so recording the moment it is handed out is the useful clue.

Several comments become false and have to follow the code. The header's "mutating methods do nothing" becomes "change no state", with a sentence saying that ignored calls and null answers are written to the Debug trace in DEBUG builds. The `AddAdditionalDevice` doc comment starts with "Empty body", which is no longer true. It becomes a statement that the instance is dropped and no list changes, with the drop recorded in the trace. The summary above the create and delete methods says they "do nothing". It becomes "change no state", while keeping the point that `CableInstance` and `CircuitBreakerInstance` change only through their setters. The `GetDeviceIds` doc comment about returning null stays true as written.

Here are two examples. Suppose a device instance whose `ToString()` gives "Socket 3" is passed to `AddAdditionalDevice` on a stub whose `Name` is "Panel A". Today nothing happens at all. With the change, a debug build writes "StubElectricalDeviceContainer: AddAdditionalDevice on container 'Panel A': dropped device instance Socket 3". The list still does not change, and the property stays null as before. Now call `GetAllDevices` on a stub whose `Name` was never set. Today it returns null silently. Afterwards it still returns null, and a debug build writes "StubElectricalDeviceContainer: GetAllDevices on container '': returning null". A release build behaves exactly as today in both cases.

On edge cases: a null `deviceInstance`, `cable` or `circuitBreaker` is described as "null" and never dereferenced. A null `Name` interpolates to an empty string. A `ToString()` override on a device instance that throws would now surface in both debug and release builds. That is an unusual case, but I accept it, because the message must identify what was lost. The helpers are private, and nothing public is added, renamed or removed. The converter line and any other user of the interface compile and behave as before. The `ShouldSerialize` methods are untouched, so the JSON output does not change either.

The only new import is `using System.Diagnostics;`, placed in order before the existing `System.Diagnostics.CodeAnalysis` import. The `ExcludeFromCodeCoverage` attribute still applies to the whole class, helpers included, which is fine for a stub.

A test should pin down that behaviour is unchanged: `GetDeviceIds` and `GetAllDevices` still return null, both add methods leave the device collections as they were, and no call throws, including calls with null arguments. In a DEBUG test build it can also attach a listener to `Trace.Listeners`, which probably also receives `Debug` output on current runtimes. It can then assert that calling `AddAuxiliaryDevice` or `DeleteCable` yields exactly one line that starts with the category prefix and contains the member name.

@@ -1,12 +1,14 @@
 /*
  * Unlike the other stubs, this container answers every call without throwing. Queries return null,
- * false or 0, mutating methods do nothing, and settable properties just hold values. Its
+ * false or 0, mutating methods change no state, and settable properties just hold values. Its
  * ShouldSerialize methods return false, so Newtonsoft.Json leaves both device lists out when
- * writing it.
+ * writing it. Calls that drop an argument or do no work, and queries that answer null, write a
+ * line to the Debug trace (DEBUG builds only) naming the member and the container.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DraneDex.Model.Interfaces.Common;
 using DraneDex.Model.Interfaces.Devices;
@@ -33,10 +35,11 @@
       }
 
       /// <summary>
-      /// Empty body: the passed instance is dropped and no list changes.
+      /// The passed instance is dropped and no list changes; the drop is written to the Debug trace.
       /// </summary>
       public void AddAdditionalDevice(IDeviceInstance deviceInstance)
       {
+         TraceStubCall(nameof(AddAdditionalDevice), $"dropped device instance {Describe(deviceInstance)}");
       }
 
       public ObservableCollection<IDeviceInstance> AuxiliaryDevices { get; }
@@ -48,6 +51,7 @@
 
       public void AddAuxiliaryDevice(IDeviceInstance deviceInstance)
       {
+         TraceStubCall(nameof(AddAuxiliaryDevice), $"dropped device instance {Describe(deviceInstance)}");
       }
 
       public IElement ReferenceElement { get; }
@@ -57,6 +61,7 @@
 
       public void RefreshDevicesAsJson()
       {
+         TraceStubCall(nameof(RefreshDevicesAsJson), "ignored, DevicesAsJson left unchanged");
       }
 
       /// <summary>
@@ -65,11 +70,13 @@
       /// </summary>
       public IEnumerable<string> GetDeviceIds()
       {
+         TraceStubCall(nameof(GetDeviceIds), "returning null");
          return null;
       }
 
       public IEnumerable<IDevice> GetAllDevices()
       {
+         TraceStubCall(nameof(GetAllDevices), "returning null");
          return null;
       }
 
@@ -98,23 +105,43 @@
       public string CircuitBreakerDesignation { get; set; }
 
       /// <summary>
-      /// The create and delete methods below do nothing, so CableInstance and
-      /// CircuitBreakerInstance change only through their setters.
+      /// The create and delete methods below change no state, so CableInstance and
+      /// CircuitBreakerInstance change only through their setters. Each call is written to the Debug trace.
       /// </summary>
       public void CreateCableInstance(ICable cable)
       {
+         TraceStubCall(nameof(CreateCableInstance), $"ignored cable {Describe(cable)}");
       }
 
       public void CreateCircuitBreakerInstance(ISwitchDisconnector circuitBreaker)
       {
+         TraceStubCall(nameof(CreateCircuitBreakerInstance), $"ignored circuit breaker {Describe(circuitBreaker)}");
       }
 
       public void DeleteCable()
       {
+         TraceStubCall(nameof(DeleteCable), "ignored, CableInstance left unchanged");
       }
 
       public void DeleteCircuitBreaker()
       {
+         TraceStubCall(nameof(DeleteCircuitBreaker), "ignored, CircuitBreakerInstance left unchanged");
+      }
+
+      private const string TraceCategory = nameof(StubElectricalDeviceContainer);
+
+      /// <summary>
+      /// Writes one Debug trace line naming the stub member, this container and what the stub did
+      /// instead of real work. Nothing is written in builds without the DEBUG symbol.
+      /// </summary>
+      private void TraceStubCall(string member, string outcome)
+      {
+         Debug.WriteLine($"{member} on container '{Name}': {outcome}", TraceCategory);
+      }
+
+      private static string Describe(object value)
+      {
+         return value == null ? "null" : value.ToString();
       }
    }
 }
